The copy/dial popup view model repeats itself in ways that make it easy to break. Each of its three commands has its own lazy backing field and its own call to close the popup, the toast duration is written out twice, and the platform switches include a branch that assigns a value to itself. Two navigation overrides do nothing but forward to the base class. Please simplify this so each rule is stated once. Command names, toast texts and durations, dialing per platform, dial option visibility and popup closing must all stay as they are today.

The popup has three commands, and all three follow one rule: do the work, then close the popup. The class states that rule three times. ExecuteCopyCommand ends with NavigationService.PopupGoBackAsync(), ExecuteDialerCommand ends with the same call, and ExecuteCloseMenuCommand consists of nothing else. Nothing ties them together, so a fourth command, or a careless rewrite of one of these, can easily leave the menu open after its work is done.

The declarations repeat in the same way. Each command has a private field and a property that fills the field on first read with a new DelegateCommand. That laziness buys very little here, because a DelegateCommand is a small object and the popup exists to offer these commands. I prefer get-only properties assigned in the constructor. A reader still gets the same instance on every access, and the three fields disappear.

For the closing rule I want one private method that builds a command from an optional Action: it runs the work if there is any, then calls PopupGoBackAsync. CopyCommand and DialerCommand pass their existing methods, and CloseMenuCommand passes nothing, so ExecuteCloseMenuCommand is no longer needed. The obvious alternative is to have the copy and dial methods call ExecuteCloseMenuCommand at the end. That shortens nothing and still relies on each method remembering the call, so I reject it.

Order and failure behaviour need care. Today, if the clipboard service throws, the line that closes the popup is never reached and the exception leaves the command. In the shared method the close also comes after the work with no try or finally around it, so the same thing happens. I do not want a finally there, because it would close the menu on a failure that currently leaves it open. The summary on the method says so, which should stop someone from tidying it that way later.

PopupGoBackAsync is not awaited today, and I leave that alone. Awaiting it would change when the command finishes and where a navigation exception surfaces, which goes beyond removing repetition. The lambda reads NavigationService when the command runs, just as the current methods do, so the moment at which the service is used does not move either.

The two toasts both pass a literal 3000. They are meant to look alike, so I give the number one name and use it in both. It is a compile-time constant of type int, so whatever the Toast parameter accepts from the literal it accepts from the constant. For a Value of "555-0100", copying currently shows "555-0100 has been copied successfully" with 3000 and then closes the popup. Under the new lines the text, the number and the order are identical; only the place where the close is written differs.

The switch in ExecuteDialerCommand has one branch that matters. On iOS it replaces Value with the result of RemoveSpecialCharacters. On Android it runs Value = Value, which goes through the setter with the value it already holds and therefore probably raises no change notification. On any other platform nothing happens. A single if on Device.iOS expresses all of that, and I reword the comment so that it covers every other platform and not just Android.

With "(555) 010-0199" on Android, the present code assigns the string to itself and the dialer step receives "(555) 010-0199". The new code skips the assignment and passes on the same string. On iOS both versions put the cleaned text into Value before the dialer is asked to open, so the property still changes there. I keep that assignment on purpose, since a local variable would leave the displayed text uncleaned, and that would be a visible difference.

The second switch decides whether the dial option is offered. On iOS it compares the idiom with TargetIdiom.Phone, on Android it sets true, and elsewhere it leaves IsDialerVisible alone. I move the decision into a small static method that returns a bool, so OnNavigatedTo simply assigns the answer. I considered one long boolean expression with both platform tests inline, but the iOS rule has a condition of its own and reads better as a separate step. The comment about phones and tablets moves to that method and now also states the answer for other platforms.

There is one subtle difference to check. On a platform that is neither iOS nor Android, the property is currently not assigned, while the new line assigns false. IsDialerVisible is a bool and starts out false, so on a fresh view model the result is the same. It would only matter if something outside set the property to true before navigation, which is probably not done, since the decision belongs here. An iPad gives false in both versions, an iPhone gives true, and any Android device gives true.

The overrides of OnNavigatedFrom and OnNavigatingTo each contain a single call to the base method with the same argument. Without them a virtual call lands directly in that base method, so the behaviour is the same. The base versions must be public and callable, because the overrides are public and already call them, which means the navigation interface is still satisfied through inheritance. OnNavigatedTo stays, since it does real work.

Compatibility is mostly about the command properties. A payroll jobs test takes this view model and runs CopyCommand.Execute(), and the splash screen view model registers the type for navigation with its popup. Both keep working: the property keeps its name, its type and its public getter, and the constructor signature is unchanged. The properties have no setter today either, so no caller can lose one. Bindings in the popup's view probably refer to the same three names, which do not move.

Creating the commands in the constructor means they exist before the analytics event is tracked, and construction now allocates three small objects plus the delegates behind them. Building them has no side effect, because the work and the close only run on Execute. I assign them after the services are stored, although the order is not critical, since the methods read those fields only when they run. The Action type needs no new import, because the file already uses the language's base namespace for its own code or can, and the compiler would flag it at once if that were wrong.

Tests should pin the outcomes, not the structure. Running each command should request exactly one popup close, after the copy or dial work, and a clipboard service that throws should cause no close at all. Both toasts should carry 3000. A failed dial should show "Unable to open phone's dialer" and still close. For the platform rules I want iOS phone, iOS tablet, Android and one other platform, checking both IsDialerVisible and the string that Value holds after dialing. Reading a command property twice should return the same instance.

@@ -29,6 +29,11 @@
         private readonly IStringHelper _stringHelper;
         private readonly IUserDialogService _userDialogService;
 
+        /// <summary>
+        /// Duration passed to every toast that the commands show.
+        /// </summary>
+        private const int ToastDuration = 3000;
+
         #region -- Public Properties --
         /// <summary>
         /// Value from navigation; on iOS the dial command overwrites it with the cleaned text, so
@@ -55,33 +60,33 @@
         #endregion
 
         #region -- Public Command --
-        DelegateCommand _CopyCommand;
-        public DelegateCommand CopyCommand => _CopyCommand ?? (_CopyCommand = new DelegateCommand(ExecuteCopyCommand));
         /// <summary>
-        /// Passes Value to the clipboard service, confirms with a toast naming the value, then
-        /// closes the popup.
+        /// The constructor creates these commands; each one closes the popup once its own work
+        /// is done.
+        /// </summary>
+        public DelegateCommand CopyCommand { get; }
+        public DelegateCommand DialerCommand { get; }
+        public DelegateCommand CloseMenuCommand { get; }
+
+        /// <summary>
+        /// Passes Value to the clipboard service and confirms with a toast naming the value.
         /// </summary>
         void ExecuteCopyCommand()
         {
             _copyToClipboardService.CopyTextFromClipboard(Value);
-            _userDialogService.Toast($"{Value} has been copied successfully", 3000);
-            NavigationService.PopupGoBackAsync();
+            _userDialogService.Toast($"{Value} has been copied successfully", ToastDuration);
         }
 
-        DelegateCommand _DialerCommand;
-        public DelegateCommand DialerCommand => _DialerCommand ?? (_DialerCommand = new DelegateCommand(ExecuteDialerCommand));
+        /// <summary>
+        /// Opens the phone dialer with Value, or shows a toast when the dialer cannot be opened.
+        /// </summary>
         void ExecuteDialerCommand()
         {
-            // Only iOS passes the number through RemoveSpecialCharacters before dialing; Android
-            // leaves Value unchanged.
-            switch (Device.RuntimePlatform)
+            // Only iOS passes the number through RemoveSpecialCharacters before dialing; every
+            // other platform leaves Value unchanged.
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                case Device.iOS:
-                    Value = _stringHelper.RemoveSpecialCharacters(Value);
-                    break;
-                case Device.Android:
-                    Value = Value;
-                    break;
+                Value = _stringHelper.RemoveSpecialCharacters(Value);
             }
 
             // OpenDialer reports success as a bool; on false a toast explains the failure, and the
@@ -89,19 +94,21 @@
             var DialerOpen = _phoneMessagingService.OpenDialer(Value);
             if (!DialerOpen)
             {
-                _userDialogService.Toast("Unable to open phone's dialer", 3000);
+                _userDialogService.Toast("Unable to open phone's dialer", ToastDuration);
             }
-            NavigationService.PopupGoBackAsync();
         }
 
-        DelegateCommand _CloseMenuCommand;
-        public DelegateCommand CloseMenuCommand => _CloseMenuCommand ?? (_CloseMenuCommand = new DelegateCommand(ExecuteCloseMenuCommand));
         /// <summary>
-        /// Closes the popup without copying or dialing.
+        /// Builds a command that runs the given work, if any, and then closes the popup. When the
+        /// work throws, the popup is not closed.
         /// </summary>
-        void ExecuteCloseMenuCommand()
+        DelegateCommand CreateClosingCommand(Action work = null)
         {
-            NavigationService.PopupGoBackAsync();
+            return new DelegateCommand(() =>
+            {
+                work?.Invoke();
+                NavigationService.PopupGoBackAsync();
+            });
         }
         #endregion
 
@@ -123,14 +130,14 @@
             _phoneMessagingService = phoneMessagingService;
             _stringHelper = stringHelper;
             _userDialogService = userDialogService;
+
+            CopyCommand = CreateClosingCommand(ExecuteCopyCommand);
+            DialerCommand = CreateClosingCommand(ExecuteDialerCommand);
+            CloseMenuCommand = CreateClosingCommand();
+
             // Logs an App Center analytics event each time this view model is constructed, which
             // is once per opening of the menu when a new instance is created.
             Analytics.TrackEvent("Copy Menu has been accessed");
-        }
-
-        public override void OnNavigatedFrom(NavigationParameters parameters)
-        {
-            base.OnNavigatedFrom(parameters);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -143,23 +150,21 @@
                 Value = (string)parameters["ItemToBeCopied"];
             }
 
-            // iOS shows dialing only on phone idiom, so a tablet hides it; Android always shows
-            // it.
-            switch (Device.RuntimePlatform)
+            IsDialerVisible = CanOfferDialer();
+        }
+
+        /// <summary>
+        /// Tells whether the dial option is offered on this device. iOS offers it only on phone
+        /// idiom, so a tablet hides it; Android always offers it; other platforms never do.
+        /// </summary>
+        static bool CanOfferDialer()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                case Device.iOS:
-                    IsDialerVisible = Device.Idiom.Equals(TargetIdiom.Phone);
-                    break;
-                case Device.Android:
-                    IsDialerVisible = true;
-                    break;
+                return Device.Idiom == TargetIdiom.Phone;
             }
 
-        }
-
-        public override void OnNavigatingTo(NavigationParameters parameters)
-        {
-            base.OnNavigatingTo(parameters);
+            return Device.RuntimePlatform == Device.Android;
         }
         #endregion
     }
